The guild help and shared NPC answers give wrong results when they are read into a packet object that already holds an earlier answer. Zero values are never sent, so a successful answer leaves the old error code standing, old counts and ids survive, and new list entries pile up behind the old ones. Reading one of these answers into an existing packet should leave exactly what that answer says, with no leftovers, and should not alter a list the caller took from the earlier answer. The bytes sent, reads that start from no packet, and request and notify packets should stay as they are.

The two halves of this serializer disagree about what a missing field means. On the writing side, only fields that differ from their default go out, so a zero error code, count or id costs no bytes. On the reading side, the loop fills in properties only for the fields that arrive. A missing field therefore means "zero" to the sender and "leave it alone" to the receiver.

That difference does no harm when the read starts from null, because a new packet has nothing old in it. It goes wrong when the caller hands in a packet that has been used before. The header comment says such an instance is merged into, and the answer reads do just that: each goes straight from declaring num into the header loop and never touches what the packet already carries.

For an answer this is the wrong meaning. An answer is a complete statement of the result of one request, not an update to the previous one. The error code shows it best: zero is the value that gets omitted, and it is probably the success value, so success is precisely the result that cannot overwrite an earlier failure.

Take the packet GCAcceptAllHelpLandProduceAnsPacket, already holding ErrorCode 5 and HelpCount 0, and let the next answer be ErrorCode 0 with HelpCount 3. Only the count is on the wire, as the two bytes 0x10 0x03. Today the read sets HelpCount to 3 and returns with ErrorCode still 5, so the receiver sees a failed request that somehow helped three times. With the reset in place, ErrorCode goes to 0 before the loop, the count is read as 3, and the packet holds 0 and 3, which is what was sent.

The lists show the same fault in another form. Suppose a GCGuildShareNpcInfoAnsPacket holds MyShareNpcDbId 7 and a ReuseTimeList of entries A and B, and the next answer has no id and the single entry C. The present branch takes the packet's own list and appends to it, so the result is id 7 with A, B, C. I want id 0 with only C. An answer with no entries at all is just as bad today: A and B stay, and the receiver cannot tell them from fresh data.

The smallest sound repair is to put a supplied answer packet back to the omitted defaults before the first header is read. Everything after that can stay: fields that arrive overwrite the reset values, and fields that do not arrive are left at the value the sender meant by omitting them. The loop, the field numbers and the skipping of unknown fields need no change.

The obvious alternative is to have the writer always emit the error code, even when it is zero. That changes the encoded bytes, does nothing for data from a sender that still omits it, and leaves the list problem untouched, since an empty list has no entry to emit. The reader is the side that misreads the absence, so the reader is where I fix it. I also considered remembering which fields arrived and zeroing the rest after the loop. That gives the same scalar values with more bookkeeping, and it would still need the old list out of the way before the first entry is added.

The lists need some care. Calling Clear on the existing list would be short, but it would empty a list that other code may have taken from the packet after the earlier answer and may still be using. So I put a new empty list on the packet and leave the old one untouched. As a side benefit, later entries no longer creep into that old list either, which happens today because the branch appends to the very same object.

I do this only when the property is not null. If the packet arrives with a null list and the answer has no entries, the property stays null as it does now. If it arrives with a list, perhaps because its constructor makes one, it still has a non-null list afterwards. Setting the property to null in every case would be simpler, but it could hand null to code that is used to getting an empty list from such a packet.

Entries of one list can also arrive in separate runs with another field between them. The reset happens once, ahead of the loop, and not inside the field 2 branch, so a second run still finds the list filled by the first and appends to it. Doing the swap inside the branch would be a mistake, because it would drop the first run. The comments in both list branches describe appending to whatever the packet already holds, so I reword them to say which list that now is.

A null argument takes the same path as before. The reset sits behind a check that the packet exists, and the lazy construction with NoteObject is left where it is. A new packet therefore keeps whatever its constructor sets for an absent field. That is probably zero for all of these, which is worth a quick check, but I do not change it here. The comment beside the error code in the first answer's Write speaks only of the constructor's value, so it has to tell the two cases apart.

I limit this to the five answers that are read here: the two help answers, the shared NPC info and list answers, and the register answer. The request and notify packets keep merging. For them an absent value is mostly an id or a text that was not supplied, and changing their meaning would be a separate decision. The header comment has to spell out this difference, because its present sentence promises merging for every supplied packet.

A caller will notice one thing: reading an answer into an existing packet now replaces its contents. Code that fed one answer in two pieces into the same object would lose the first piece. I doubt anything does that, since an answer is probably framed as one message, but the client session, which builds its own instance of this serializer, is the place to confirm it. If a read throws halfway, the packet holds the reset values plus what was read so far, where before it held old values mixed with new ones. Neither is usable.

Tests can go through the model as the existing serializer tests do, deserializing into a supplied instance. They should pin that a non-zero error code is gone after a zero-code answer, that HelpCount, MyShareNpcDbId and NpcId return to 0 when absent, and that both lists hold only the new entries. One case should keep a reference to the old list and check that its entries are unchanged, one should send an answer with no entries, and one should split the entries around the id field to show that both runs are kept. A read from null should give the same result as before.

@@ -4,8 +4,11 @@
  * first rejects any runtime type other than the exact packet type. It then emits only fields that
  * differ from their default (zero enum, zero number, null string or null list), so defaults cost
  * no bytes. Every Read loops over field headers until the reader reports 0, fills the matching
- * properties and skips unknown field numbers. It creates the packet lazily, so a caller-supplied
- * instance is merged into while a null argument yields a new instance registered with NoteObject.
+ * properties and skips unknown field numbers. It creates the packet lazily, so a null argument
+ * yields a new instance registered with NoteObject. A caller-supplied request or notify packet is
+ * merged into. The answer Reads here instead set a caller-supplied packet back to the defaults
+ * that Write leaves off the wire before they read the first header, so an absent field means its
+ * default and nothing from an earlier answer survives.
  * Nested types go through other Read and Write overloads, wrapped in sub-item tokens that handle
  * the length prefix.
  */
@@ -25,9 +28,10 @@
             SytaVia.ContentsErrorCode errorCode;
 
             errorCode = a.ErrorCode;
-            // A zero error code is left off the wire, and Read then leaves ErrorCode at whatever
-            // the packet's constructor set. For example, ErrorCode 5 is written as tag byte 0x08
-            // (field 1, varint) followed by 0x05.
+            // A zero error code is left off the wire. Read then yields zero on a packet supplied
+            // by the caller, and whatever the constructor set on a packet it creates itself. For
+            // example, ErrorCode 5 is written as tag byte 0x08 (field 1, varint) followed by
+            // 0x05.
             if (errorCode != (SytaVia.ContentsErrorCode)0)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
@@ -39,6 +43,13 @@
         static M2Share.Packet.CGPacket.GCAcceptHelpLandProduceAnsPacket Read(M2Share.Packet.CGPacket.GCAcceptHelpLandProduceAnsPacket a, ProtoBuf.ProtoReader b)
         {
             int num;
+
+            // Write omits a zero error code, so an absent field 1 means zero. A packet that still
+            // carries an earlier answer is reset first, or its old error would outlive a success.
+            if (a != null)
+            {
+                a.ErrorCode = (SytaVia.ContentsErrorCode)0;
+            }
 
             // ReadFieldHeader returns 0 at the end of the message or of the enclosing sub-item,
             // which ends the loop. Each pass must consume its field's payload, by a typed read or
@@ -137,6 +148,15 @@
         static M2Share.Packet.CGPacket.GCAcceptAllHelpLandProduceAnsPacket Read(M2Share.Packet.CGPacket.GCAcceptAllHelpLandProduceAnsPacket a, ProtoBuf.ProtoReader b)
         {
             int num;
+
+            // An absent field 1 or 2 means zero, so both values of an earlier answer are reset.
+            // For example, the body 0x10 0x03 must give ErrorCode 0 and HelpCount 3 whatever the
+            // packet held before.
+            if (a != null)
+            {
+                a.ErrorCode = (SytaVia.ContentsErrorCode)0;
+                a.HelpCount = 0;
+            }
 
             while ((num = b.ReadFieldHeader()) > 0)
             {
@@ -253,6 +273,18 @@
         {
             int num;
 
+            // An absent id means zero and absent entries mean an empty list, so neither may be
+            // left over from an earlier answer.
+            if (a != null)
+            {
+                a.MyShareNpcDbId = 0L;
+
+                // The old list is replaced rather than cleared, because other code may still hold
+                // it. A null list stays null.
+                if (a.ReuseTimeList != null)
+                    a.ReuseTimeList = new List<SytaVia.GuildShareNpcReuseTimeData>();
+            }
+
             while ((num = b.ReadFieldHeader()) > 0)
             {
                 if (num == 1)
@@ -270,8 +302,9 @@
                     { ProtoBuf.ProtoReader.NoteObject(a = new M2Share.Packet.CGPacket.GCGuildShareNpcInfoAnsPacket(), b); }
 
                     // The original reference is kept in listModel, so entries from the stream are
-                    // appended to a list the packet already holds. A fresh list is made only when
-                    // ReuseTimeList is null.
+                    // appended to the list the packet holds at this point. That is the empty list
+                    // set before the loop or the one filled by an earlier run of field 2. A fresh
+                    // list is made only when ReuseTimeList is null.
                     var dbModel = a.ReuseTimeList;
                     var listModel = dbModel;
                     if (dbModel == null) dbModel = new List<SytaVia.GuildShareNpcReuseTimeData>();
@@ -386,6 +419,18 @@
         {
             int num;
 
+            // An absent error code means zero and absent entries mean an empty list, so neither
+            // may be left over from an earlier answer.
+            if (a != null)
+            {
+                a.ErrorCode = (SytaVia.ContentsErrorCode)0;
+
+                // As with ReuseTimeList, the old list is replaced and not cleared, and a null
+                // list stays null.
+                if (a.GuildShareNpcList != null)
+                    a.GuildShareNpcList = new List<SytaVia.GuildShareNpcData>();
+            }
+
             while ((num = b.ReadFieldHeader()) > 0)
             {
                 if (num == 1)
@@ -399,9 +444,9 @@
                 {
                     if (a == null)
                     { ProtoBuf.ProtoReader.NoteObject(a = new M2Share.Packet.CGPacket.GCGuildShareNpcListAnsPacket(), b); }
-                    // The same merge rule as ReuseTimeList applies: entries are appended to an
-                    // existing GuildShareNpcList, and a new list is assigned only when none
-                    // existed.
+                    // The same rule as for ReuseTimeList applies: entries are appended to the
+                    // empty list set before the loop or to the one filled by an earlier run of
+                    // field 2, and a new list is assigned only when GuildShareNpcList is null.
                     var dbModel = a.GuildShareNpcList;
                     var listModel = dbModel;
                     if (dbModel == null) dbModel = new List<SytaVia.GuildShareNpcData>();
@@ -512,6 +557,15 @@
         {
             int num;
 
+            // A reply may hold an id, an error, both or neither, and whichever is absent means
+            // zero. Both are reset so that an old id is not paired with a new error, or an old
+            // error with a new id.
+            if (a != null)
+            {
+                a.ErrorCode = (SytaVia.ContentsErrorCode)0;
+                a.NpcId = 0L;
+            }
+
             while ((num = b.ReadFieldHeader()) > 0)
             {
                 if (num == 1)
